An access request carries a nullable approval flag and the date it was added, but the record offers no direct answer to whether the request is still open, approved or turned down. A plain true test on the flag makes an undecided request look the same as a refused one. Nor can the record say how long an open request has been waiting, and a date that was never set would give an absurd age. We want both answers from the record itself, with nothing changed in what is stored, mapped or marked as modified.

Authorized is a bool?, so it has three values, and the property hands that raw value to whoever reads it. Nothing next to it says what the values mean for a request. Every reader has to work that out, and the shortest test, Authorized == true, is the one that loses information: it gives false for a refused request and also for one that nobody has looked at.

The meaning I give the values is null for undecided, true for approved and false for turned down. That is an inference from the column's name and its nullability. It is the natural reading for an access request, but it should be checked against whatever inserts these rows. If new rows probably arrive with false instead of null, they would show as denied, and the mapping would need another look.

Date_Added has a related gap. Its type is a plain DateTime, so an instance whose date was never assigned holds DateTime.MinValue. Subtracting that from a moment in 2024 gives more than 738,000 days, which would put the request at the top of any list sorted by age. The age also only means something while the request is open, so it depends on the first answer, and the two belong together.

I want the status as a small enum with Pending, Approved and Denied, nested in the class because it only makes sense for this record and cannot collide with another type in the namespace. Two or three separate boolean tests would also work, but a caller could combine them carelessly and fall back into the same confusion. One value with three names suits a switch or a label. Pending comes first so that the enum's default agrees with a null Authorized.

Both answers are methods, GetReviewStatus and GetPendingTime, not read-only properties. ExplicitColumns would keep an unmarked property out of the mapping, as the class summary says, but the class is also a display model, and other code may walk its public properties. A JSON serializer commonly writes read-only properties too. Methods avoid putting a new field in such output. I add that reason to the summary, since the next person to add a derived value faces the same choice.

Neither method assigns anything. They read the backing fields and never go through the setters, so MarkColumnModified is not called and asking for the status cannot make a record look changed. The existing setters keep their bodies, and Authorized and Date_Added stay available exactly as before. The status follows the value in memory, so an approval that has been assigned but not yet saved already reads as Approved. The comment says so, because someone might expect the stored state.

GetPendingTime takes the moment to measure from as an argument instead of reading the clock. I don't know from these lines whether Date_Added is written in local time or UTC, and subtracting two DateTime values ignores their kind, so a built-in DateTime.Now could be wrong by hours. The caller has to pass a moment on the same clock, and the parameter comment states that. It also lets a whole list be measured against one moment, and makes the method easy to test.

It returns a nullable TimeSpan. Null covers a request that has been decided and one whose date was never set, because neither has a meaningful waiting time, and zero would wrongly suggest a request that has just come in. If the given moment is earlier than Date_Added, I return zero. A small difference between the clocks of two machines can cause that for a fresh request, and a negative wait would only look odd on a screen.

Take a request with Authorized null and Date_Added of 1 March 2024 09:00, looked at on 4 March 2024 09:00. Today Authorized == true gives false, just as it does for a refusal. With the new methods the status is Pending and the waiting time is three days. With Authorized set to false and the same dates, the old test still gives false, while the status is Denied and the waiting time is null. With Authorized null and no date assigned, the status is Pending and the waiting time is null, not two thousand years.

A test should pin down the three status values, one for each value of Authorized, and that a new instance reads as Pending. For the waiting time it should cover the three-day case, an approved and a denied request, an unset date, a moment equal to Date_Added and one before it, the last two both giving zero. If the base record exposes which columns are modified, it is also worth checking that calling either method leaves that set alone. The file's opening comment describes the class, so it gets a sentence on the two methods as well.

@@ -3,7 +3,8 @@
  * column. Each setter stores the value and then passes that column's name to MarkColumnModified,
  * inherited from CairsDBRecord, so the base record sees every assignment, including one that
  * repeats the current value. The class declares no constructor or primary-key attribute, and it
- * assigns no starting values to its fields.
+ * assigns no starting values to its fields. Besides the columns it offers two methods,
+ * GetReviewStatus and GetPendingTime, which read Authorized and Date_Added and store nothing.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// ExplicitColumns limits mapping to members marked with Column, so a property added without
-    /// that attribute is left out of reads and writes.
+    /// that attribute is left out of reads and writes. Values worked out from columns are offered
+    /// as methods, so code that walks the public properties of this class does not take them for
+    /// columns.
     /// </summary>
     [Serializable]
     [TableName("SpAccessRequest")]
@@ -94,6 +97,19 @@
         }
 
         /// <summary>
+        /// Tells the three values of Authorized apart: null is Pending, true is Approved and
+        /// false is Denied. It reads the current value, saved or not, and marks no column.
+        /// </summary>
+        public ReviewStatus GetReviewStatus()
+        {
+            if (!_Authorized.HasValue)
+            {
+                return ReviewStatus.Pending;
+            }
+            return _Authorized.Value ? ReviewStatus.Approved : ReviewStatus.Denied;
+        }
+
+        /// <summary>
         /// Holds 0 to 255. An int must be cast to assign it, and an unchecked cast keeps only the
         /// low eight bits, so 300 becomes 44.
         /// </summary>
@@ -116,6 +132,23 @@
             set { _Date_Added = value; MarkColumnModified("Date_Added"); }
         }
 
+        /// <summary>
+        /// How long the request has been waiting for a decision at the given moment, or null when
+        /// it is no longer pending or its date was never set.
+        /// </summary>
+        /// <param name="asOf">
+        /// Must be on the same clock as Date_Added, since the subtraction ignores DateTimeKind.
+        /// A moment before Date_Added gives zero, not a negative time.
+        /// </param>
+        public System.TimeSpan? GetPendingTime(System.DateTime asOf)
+        {
+            if (GetReviewStatus() != ReviewStatus.Pending || _Date_Added == DateTime.MinValue)
+            {
+                return null;
+            }
+            return asOf > _Date_Added ? asOf - _Date_Added : TimeSpan.Zero;
+        }
+
         private bool _Is_Portal_Administrator;
         [Column("Is_Portal_Administrator")]
         public bool Is_Portal_Administrator
@@ -147,5 +180,21 @@
             get { return _Customer_Code; }
             set { _Customer_Code = value; MarkColumnModified("Customer_Code"); }
         }
+
+        /// <summary>
+        /// Where a request stands, worked out from Authorized and never stored itself. Pending
+        /// comes first, so the enum's default agrees with a null Authorized.
+        /// </summary>
+        public enum ReviewStatus
+        {
+            /// <summary>Authorized is null: no decision yet.</summary>
+            Pending,
+
+            /// <summary>Authorized is true.</summary>
+            Approved,
+
+            /// <summary>Authorized is false: decided, and turned down.</summary>
+            Denied
+        }
     }
 }
